The scale can only move between two positions if its Animation holds a clip that joins them directly, named ScalesUpDown or ScalesDownUp. If no such clip exists, the scale ignores the move entirely. For example, when a heavier diamond lands opposite a lighter one while the scale is tilted Up, it should swing to Down but instead stays visibly wrong until something sends it back through Mid.

When there is no direct clip, the scale should reach Up or Down by passing through Mid, using the clips it already has. A new target arriving mid-swing should take over cleanly, and the instant pose set on load should land on the right end position.

Today PlayAnimation looks up a clip named "Scales" plus m_CurrentPosition plus the target position. If that clip is missing, it tries the reverse name and plays it backwards from normalizedTime 1. If both lookups come back null, it returns without touching anything, and m_CurrentPosition keeps its old value. The comment inside the method says so: if neither clip exists, nothing changes. That is fine for Mid to Up, Mid to Down and back, because those legs are the natural ones to author. Up to Down and Down to Up are the transitions most likely to have no clip of their own.

CalculateScalesPosition can easily ask for such a jump. The scale rests Up with only the right pan filled. Then a diamond goes on the left, and the computed weights make L greater than R, so the target is Down. A pressed m_LeftSide asks for Down no matter where the scale is. If the right side was pressed a moment before, that is a direct Up to Down request. With only Mid-based clips present, both lookups fail and the scale stays Up while the pans say otherwise. ScalesPlate also calls CalculateScalesPosition(false), so this path is reached from outside this class too.

What I want is a small routing step in front of the playback. If a direct clip exists, in either direction, the route is just the target, exactly as today. If not, and both ends are Up or Down, I check whether the leg into Mid and the leg out of Mid both resolve. If they do, the route becomes Mid followed by the target. If neither a direct clip nor both Mid legs exist, the route is empty and PlayAnimation returns as before. A request that no clips can serve still changes nothing.

The clip lookup currently lives inline in PlayAnimation. Routing needs it three times with different endpoints, so I pull it into a FindClip helper that takes an explicit from and to and hands back speed and normalTimeStart through out parameters. The forward-then-reverse order and the values stay the same: speed 1 from time 0 forward, speed -1 from time 1 reversed. The rest of the old body becomes PlayStep, which plays one leg from a given position. I keep the parameter name pos so the existing lines that assign the clip, set speed and normalizedTime, set m_CurrentPosition, freeze on fast, call Play and pick a sound stay as they are. PlayStep returns the clip it played, or null, so the caller knows how long the leg lasts.

Chaining two legs means waiting for the first to finish before starting the second. Animation.PlayQueued is the obvious built-in alternative. But it plays a clone state, so the per-state speed of -1 and the normalizedTime of 1 that reversed legs depend on would not carry over. A coroutine keeps full control over each leg. It calls PlayStep from m_CurrentPosition to the next position, waits clip.length seconds, and repeats, skipping the wait after the last leg. Waiting on the clip length is fine because both directions run at magnitude 1. This needs StartCoroutine, which Scales probably inherits as a MonoBehaviour through DiamondSnapperHolder; it already uses transform and SerializeField fields. It also needs IEnumerator, so System.Collections has to be imported next to the existing System and System.Collections.Generic.

Interruption is the main edge case. Pans and pressed sides can change while a two-leg route is running. So PlayAnimation first stops any stored coroutine and clears the handle, then plans a fresh route from m_CurrentPosition. PlayStep sets m_CurrentPosition to a leg's target when that leg starts, the same moment the current code sets it. So after an interruption halfway through Up to Mid, the new plan starts from Mid. That is the same assumption a single interrupted clip makes today, so I am not introducing a new kind of jump.

The fast path only needs the final pose, with no sound and no waiting. For a one-leg route it plays the direct clip frozen at its end, as today. For a two-leg route it skips straight to the Mid to target leg and freezes that at its end. That pose is the target, and m_CurrentPosition ends up as the target. PostLoad calls CalculateScalesPosition(true) while m_CurrentPosition still starts at Mid, so on load it normally asks for a one-leg route anyway. Later fast calls from Up or Down are now covered too.

A same-position request needs care. Today a request for Up while already Up looks up ScalesUpUp, which is unlikely to exist, and quietly does nothing. Without a guard, the Mid detour would fire for Up to Up, because both ends are not Mid and both Mid legs exist. The scale would then bounce down to Mid and back for no reason. So the detour also requires from to differ from to. A same-position request still only plays if a clip literally named for it exists, and otherwise returns silently.

Sound behaviour changes slightly and deliberately. Each leg calls PlayStep with fast false, so a routed Up to Down plays one of the two scale sounds at the start of each leg. That is two creaks for a swing that visibly moves twice, which matches what the player sees. Single-leg moves keep exactly one sound and fast moves still play none.

As an example, take the scale resting Up, with clips authored only as ScalesMidUp and ScalesMidDown. A diamond is added so that L is 6 and R is 4. Under the present lines, target Down gives GetClip("ScalesUpDown") null and GetClip("ScalesDownUp") null, so the method returns. The scale stays tilted Up and m_CurrentPosition remains Up. Under the new lines, the route is Mid then Down. The first leg is ScalesMidUp played at speed -1 from normalizedTime 1, with a sound. After that clip's length, ScalesMidDown plays forward from 0 with another sound, and m_CurrentPosition ends as Down.

A second example is a move from Mid to Down in the same setup. The direct lookup finds ScalesMidDown, so the route has a single entry. PlayStep runs immediately without a coroutine, and the behaviour is the same as today, including the single sound.

Nothing public changes shape. CalculateScalesPosition keeps its signature and default, and the Position enum and its values stay. PlayAnimation keeps its private signature, and its callers in CalculateScalesPosition are untouched. The file's header comment describes a move as playing one named clip and the clip-naming comment describes the old stop-if-no-clip behaviour, so both need to mention the detour through Mid. The new helper comments restate the naming rule where it now lives.

A test should cover several cases. With only Mid-based clips, Up to Down must end at Down after both legs and play the reversed first leg. Up to Up must not move. A fast Up to Down must leave the frozen end pose of the Mid to Down clip with no sound. A new request during the first leg must cancel the pending second leg and replan from Mid. When a direct ScalesUpDown clip exists, it must be used without any detour.

@@ -2,9 +2,11 @@
  * A balance scale that holds two diamonds and tilts toward the heavier side. Snap, Release and
  * PostLoad call CalculateScalesPosition. It picks Up, Mid or Down from a pressed side, from which
  * pans are occupied, or from compared weights. PlayAnimation then moves from m_CurrentPosition to
- * the chosen position by playing a named clip forwards or backwards.
+ * the chosen position by playing a named clip forwards or backwards. When Up and Down have no clip
+ * joining them, the scale passes through Mid, playing one clip after the other.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -46,24 +48,108 @@
         Mid = 1,
         Down = 2,
     }
-    private void PlayAnimation(Position pos, bool fast = false)
-    {
-        float speed = 1;
-        float normalTimeStart = 0;
-        // Clips are named by their from and to positions, for example ScalesMidDown. If only
-        // ScalesDownMid exists, it plays backwards from its end, and if neither exists nothing
-        // changes.
-        AnimationClip clip = m_Animation.GetClip("Scales" + m_CurrentPosition + pos);
+    private Coroutine m_RouteRoutine;
+
+    // Clips are named by their from and to positions, for example ScalesMidDown. If only
+    // ScalesDownMid exists, it plays backwards from its end. Returns null if neither exists.
+    private AnimationClip FindClip(Position from, Position to, out float speed, out float normalTimeStart)
+    {
+        speed = 1;
+        normalTimeStart = 0;
+        AnimationClip clip = m_Animation.GetClip("Scales" + from + to);
         if (clip == null)
         {
-            clip = m_Animation.GetClip("Scales" + pos + m_CurrentPosition);
+            clip = m_Animation.GetClip("Scales" + to + from);
             speed = -1;
             normalTimeStart = 1;
         }
-
+        return clip;
+    }
+
+    // Lists the positions the scale passes through on its way to the target, ending with the
+    // target. A direct clip is used when there is one; otherwise Up and Down are joined through
+    // Mid. An empty list means no clips connect the two positions and nothing changes.
+    private List<Position> FindRoute(Position from, Position to)
+    {
+        List<Position> route = new List<Position>();
+        float speed;
+        float normalTimeStart;
+
+        if (FindClip(from, to, out speed, out normalTimeStart) != null)
+        {
+            route.Add(to);
+        }
+        else if (from != to && from != Position.Mid && to != Position.Mid
+            && FindClip(from, Position.Mid, out speed, out normalTimeStart) != null
+            && FindClip(Position.Mid, to, out speed, out normalTimeStart) != null)
+        {
+            route.Add(Position.Mid);
+            route.Add(to);
+        }
+        return route;
+    }
+
+    private void PlayAnimation(Position pos, bool fast = false)
+    {
+        // A new target cancels any route still in progress; the scale continues from the position
+        // of the step that was playing.
+        if (m_RouteRoutine != null)
+        {
+            StopCoroutine(m_RouteRoutine);
+            m_RouteRoutine = null;
+        }
+
+        List<Position> route = FindRoute(m_CurrentPosition, pos);
+        if (route.Count == 0)
+        {
+            return;
+        }
+
+        // fast only needs the end pose, so it goes straight to the last step of the route.
+        if (fast)
+        {
+            Position from = route.Count > 1 ? route[route.Count - 2] : m_CurrentPosition;
+            PlayStep(from, pos, true);
+            return;
+        }
+
+        if (route.Count == 1)
+        {
+            PlayStep(m_CurrentPosition, pos, false);
+            return;
+        }
+
+        m_RouteRoutine = StartCoroutine(PlayRoute(route));
+    }
+
+    private IEnumerator PlayRoute(List<Position> route)
+    {
+        for (int i = 0; i < route.Count; i++)
+        {
+            AnimationClip clip = PlayStep(m_CurrentPosition, route[i], false);
+            if (clip == null)
+            {
+                break;
+            }
+
+            if (i < route.Count - 1)
+            {
+                yield return new WaitForSeconds(clip.length);
+            }
+        }
+        m_RouteRoutine = null;
+    }
+
+    // Plays the single clip that moves the scale from one position to pos and returns it, or
+    // returns null and changes nothing if no clip joins them.
+    private AnimationClip PlayStep(Position from, Position pos, bool fast)
+    {
+        float speed;
+        float normalTimeStart;
+        AnimationClip clip = FindClip(from, pos, out speed, out normalTimeStart);
         if (clip == null)
         {
-            return;
+            return null;
         }
 
         m_Animation.clip = clip;
@@ -85,6 +171,8 @@
         {
             SoundManager.Instance.CreateAudio(UnityEngine.Random.Range(0, 100) % 2 == 0 ? MountainSounds.Floor1.Scales1 : MountainSounds.Floor1.Scales2, 0, false, transform);
         }
+
+        return clip;
     }
 
     public void CalculateScalesPosition(bool fast = false)
